A handler for the match command completion events receives only the command. From it, the handler cannot read the decoded matches or tell which kind of request finished. Let handlers get both from the command, so one shared listener can react without pairing up separate events.

OnCommunicationComplete raises four events. The two response events carry _response and nothing about the request, while the two completion events carry the command and nothing about the result. A listener on OnMatchCommandCompleteBroadcast that wants to refresh a list after a join therefore has to subscribe to the response broadcast as well, remember the last value and assume the next completion belongs to it. CheckMask is public and static, but it needs a mask, and a listener has no obvious way to obtain the one held in _encMask.

I let the command answer both questions itself. MatchResponse returns the same _response object that the response events deliver, and HasFields runs the existing CheckMask against the command's own mask. Changing the event signatures would break current subscribers, so I leave the events and their order alone. Type tests on subclasses such as JoinMatchCommand cover part of the need, but they say nothing about a command built directly as a MatchCommand. I also prefer a yes/no question to exposing the raw mask, because callers then need no bit arithmetic.

Take a join command with mask 16530. Today its handler gets the object and can ask it neither question. With the new members, HasFields(path_join) computes 16530 & 16 = 16 and returns true, HasFields(path_close) computes 16530 & 8 = 0 and returns false, and MatchResponse gives the decoded matches. CheckMask demands every requested bit, so asking for several fields means all of them. That has one trap: a close-turn command also satisfies all the close-match fields, so the comment tells readers to test path_turn_id.

MatchResponse is null until something has been decoded, and whether a failed decode leaves it null still has to be checked in the decoder. A test should pin down that a completion handler sees the same instance the response handler received, that the join example gives true and false as above, and that path_turn_id separates the two close requests.

@@ -259,6 +259,16 @@
         }
 
         /// <summary>
+        /// True only when this command sends all the given parts, so a shared completion handler
+        /// can tell requests apart. A JoinMatch command (mask 16530) gives true for path_join (16)
+        /// and false for path_close (8). CloseTurn has every CloseMatch part too; test path_turn_id
+        /// to separate them.
+        /// </summary>
+        public bool HasFields(params MatchResourceFields[] elements) {
+            return CheckMask(_encMask, elements);
+        }
+
+        /// <summary>
         /// Joins status names with commas: each name is followed by a comma and the last comma is
         /// trimmed, so statuses A and B give "A,B". Null or empty input gives an empty string.
         /// </summary>
@@ -530,5 +540,13 @@
             this.RaiseEvent<MatchCommand>(OnMatchCommandComplete, this);
             this.RaiseEvent<MatchCommand>(OnMatchCommandCompleteBroadcast, this);
         }
+
+        /// <summary>
+        /// The response that the response events deliver, for completion handlers, which get only
+        /// the command. Null until a response has been decoded.
+        /// </summary>
+        public MultiplayerResponse<Match> MatchResponse {
+            get { return _response; }
+        }
     }
 }
